The location controller repeats the same logic in several places. The lookup of a stored location by the hash of its Location appears in the edit page and in both save paths. The copy of the eight editable fields (ignore flag, flags, barcode, physical location, sequence, height, width, depth) is written out twice. Three actions build the same view-model list. If a new editable field is added to only one save path, single edits and CSV imports quietly start to behave differently. Each piece of logic should live in one place, and every page, export, import and message should behave exactly as it does now.

The controller has three kinds of repetition. The clearest is the field copy. The single-record Save(LocationViewModel) assigns Ignore, Flags, Barcode, PhysicalLocation, Sequence, Height, Width and Depth from the view model onto the stored LocationMaster. The bulk Save(IEnumerable<LocationViewModel>) assigns the same eight properties in the same order inside its "same values?" branch. Nothing ties the two lists together. If someone adds a ninth editable column and updates only one block, the edit form and the CSV import write different sets of fields, and nothing fails to tell anyone.

The second repetition is the lookup. Edit (GET), Save(LocationViewModel) and Save(IEnumerable) each run Where(t => Utility.Hash.Calculate(t.Location) == id).FirstOrDefault() over a list of LocationMaster. Edit and the single Save call store.GetAll(true) inline. The bulk Save calls GetAll once and searches that list on every iteration. The comment on the single Save even says it uses "the same hash of Location that Edit uses", so the code already counts on the two lookups matching, without enforcing it.

The third is smaller. Index, Export and ImportLocationFile each write store.GetAll(true).Select(... => new LocationViewModel(...)). Index and the import add ToList(). Export leaves the sequence lazy.

I plan three private helpers. The first takes a sequence of LocationMaster and an id and returns the first record whose Location hashes to that id, or null. It takes the sequence as a parameter instead of calling GetAll itself, because the bulk Save must keep calling GetAll once and searching the same list for every model. Reloading inside the loop would change how often the store is hit. The second copies the eight editable fields from a LocationViewModel onto a LocationMaster. The third returns the full list of view models.

I considered having the single Save delegate to the bulk Save by passing a one-element array, since that would remove even more code. It would change behaviour, though. The bulk version skips records for which model.Equals(locationMaster) is true and saves nothing for them, while the single Save today always writes. A user who submits the edit form unchanged currently causes a store.Save of one record. Keeping that call matters in case the store's Save does more than persist the values, which it probably may. The equality check and the results list therefore stay in the bulk method, and only the lookup and the copy are shared.

I also considered moving the field copy into the view model or the model type. Those types live elsewhere, and the choice of which fields this page may overwrite belongs to this controller's editing rules, so the helper stays private here. The lookup and copy helpers can be static because they touch no instance state. The list helper needs the store field, so it stays an instance method.

Edge cases. In the single Save, when no stored record matches model.Id, the lookup returns null and the first assignment, locationMaster.Ignore = model.Ignore, throws a NullReferenceException. After the change, the null goes into the copy helper and the same assignment throws the same exception type before store.Save is reached. Nothing is saved in either case, so callers see no difference. In the bulk Save, records in validRecords all matched a view model built from an earlier GetAll call, so a null match is not expected there. If one did occur, model.Equals(null) would most likely be false and the copy would throw as it does now.

Export changes slightly. It currently passes a lazy Select to CsvExport.Write. With the shared helper it passes a fully built List<LocationViewModel>. GetAll(true) was already called before Write, and the Content-Disposition header is appended before either version builds the data, so the response looks the same. The only difference is that a failure inside a LocationViewModel constructor would now surface before Write starts instead of partway through it. The CSV content and row order stay the same because the source sequence and the projection are unchanged. Write probably accepts any IEnumerable<LocationViewModel>, since it is given a bare Select today, so a List satisfies it. That is still worth confirming against CsvExport's signature when building.

Index keeps receiving a List<LocationViewModel>, which is the view's model type today, so the view needs no change. The import's local data list becomes the helper's result. The matching loop, which compares t1.Id against record.Id, is untouched.

An example. Take a stored record whose Location is "A-01", and an edit post whose Id equals Utility.Hash.Calculate("A-01"), with Height changed from 1 to 2.5 and everything else unchanged. Today the single Save finds that record, assigns all eight fields so Height becomes 2.5, and calls store.Save with one element. After the change the lookup helper returns the same record, the copy helper assigns the same eight fields in the same order, and store.Save receives the same one-element array. For an import file of three rows where one matches nothing, one matches but is unchanged, and one matches with a new Barcode, the bulk Save receives two valid records. Equals filters out the unchanged one and the other is copied and saved, so it returns 1 and the message is "Imported 1 record(s). 1 record(s) is/are not in the list and could not be imported (no matching warehouse/location)." That result is the same before and after.

The comment above the single Save describes the lookup and lists which fields are overwritten. Since the list now lives in the copy helper, I will shorten that comment and move the field list to the helper so it stays true. IsEqual stays where it is. It may be unused, but removing it is outside this change. The internal Save(LocationViewModel) keeps its name and signature because other code in the assembly may call it.

A test should pin the shared behaviour. Saving a single edited model must write all eight fields and call store.Save even when nothing changed. Importing a CSV whose rows match stored records must update those same eight fields and report only changed rows in the count. A stored record with an unmatched hash must leave the single Save throwing without calling store.Save. Export should produce the same CSV bytes for a fixed set of stored locations as it does now.

@@ -29,7 +29,7 @@
         //
         // GET: /Location/
         public ActionResult Index() {
-            var locations = store.GetAll(true).Select(t => new LocationViewModel(t)).ToList();
+            var locations = GetLocationViewModels();
             return View(locations);
         }
 
@@ -38,7 +38,7 @@
         public ActionResult Edit(string id = null) {
             // The id parameter is matched against the hash of each stored Location, so a null or
             // unknown id finds nothing and returns 404.
-            LocationMaster locationMaster = store.GetAll(true).Where(t => Utility.Hash.Calculate(t.Location) == id).FirstOrDefault();
+            LocationMaster locationMaster = FindByLocationHash(store.GetAll(true), id);
             if(locationMaster == null) {
                 return HttpNotFound();
             }
@@ -68,7 +68,7 @@
             var cd = new ContentDisposition() { FileName = "locations.csv", Inline = false };
             Response.AppendHeader("Content-Disposition", cd.ToString());
 
-            var data = store.GetAll(true).Select(t => new LocationViewModel(t));
+            var data = GetLocationViewModels();
             new CsvExport<LocationViewModel>().Write(tw, data, ",");
             tw.Flush();
             tw.BaseStream.Position = 0;
@@ -88,7 +88,7 @@
                         importedRecords.Add(record); 
                      });
 
-                var data = store.GetAll(true).Select(t1 => new LocationViewModel(t1)).ToList();
+                var data = GetLocationViewModels();
 
                 // Any id read from the file is overwritten by the hash of MakeLocation(warehouse,
                 // location), and matching below compares it with each stored view model's Id.
@@ -164,9 +164,43 @@
 
         internal void Save(LocationViewModel model) {
 
-            // Finds the stored record by the same hash of Location that Edit uses. Only the ignore
-            // flag, flags, barcode, physical location, sequence and dimensions are overwritten.
-            var locationMaster = store.GetAll(true).Where(t => Utility.Hash.Calculate(t.Location) == model.Id).FirstOrDefault();
+            // Finds the stored record by the same hash of Location that Edit uses and overwrites
+            // only its editable fields.
+            var locationMaster = FindByLocationHash(store.GetAll(true), model.Id);
+            CopyEditableFields(model, locationMaster);
+            
+            store.Save(new[] { locationMaster });
+        }
+
+        private int Save(IEnumerable<LocationViewModel> models) {
+            var data = store.GetAll(true);
+            List<LocationMaster> results = new List<LocationMaster>();
+            foreach(var model in models) {
+                var locationMaster = FindByLocationHash(data, model.Id);
+
+                if(!model.Equals(locationMaster)) {   // same values? no need to save.
+                    CopyEditableFields(model, locationMaster);
+                    results.Add(locationMaster);
+                }
+            }
+            // All changed records go to the store in one Save call, and their count is what the
+            // import reports.
+            store.Save(results);
+            return results.Count;
+        }
+
+        private List<LocationViewModel> GetLocationViewModels() {
+            return store.GetAll(true).Select(t => new LocationViewModel(t)).ToList();
+        }
+
+        private static LocationMaster FindByLocationHash(IEnumerable<LocationMaster> data, string id) {
+            // Records are identified by the hash of their Location; null when nothing matches.
+            return data.Where(t => Utility.Hash.Calculate(t.Location) == id).FirstOrDefault();
+        }
+
+        private static void CopyEditableFields(LocationViewModel model, LocationMaster locationMaster) {
+            // Only the ignore flag, flags, barcode, physical location, sequence and dimensions are
+            // overwritten; every other stored value is kept.
             locationMaster.Ignore = model.Ignore;
             locationMaster.Flags = model.Flags;
             locationMaster.Barcode = model.Barcode;
@@ -176,33 +210,6 @@
             locationMaster.Height = model.Height;
             locationMaster.Width = model.Width;
             locationMaster.Depth = model.Depth;
-            
-            store.Save(new[] { locationMaster });
-        }
-
-        private int Save(IEnumerable<LocationViewModel> models) {
-            var data = store.GetAll(true);
-            List<LocationMaster> results = new List<LocationMaster>();
-            foreach(var model in models) {
-                var locationMaster = data.Where(t => Utility.Hash.Calculate(t.Location) == model.Id).FirstOrDefault();
-
-                if(!model.Equals(locationMaster)) {   // same values? no need to save.
-                    locationMaster.Ignore = model.Ignore;
-                    locationMaster.Flags = model.Flags;
-                    locationMaster.Barcode = model.Barcode;
-                    locationMaster.PhysicalLocation = model.PhysicalLocation;
-                    locationMaster.Sequence = model.Sequence;
-                    
-                    locationMaster.Height = model.Height;
-                    locationMaster.Width = model.Width;
-                    locationMaster.Depth = model.Depth;
-                    results.Add(locationMaster);
-                }
-            }
-            // All changed records go to the store in one Save call, and their count is what the
-            // import reports.
-            store.Save(results);
-            return results.Count;
         }
     }
 }
